The test setup flow asks for a title for a chosen standard and enclosure, and many valid choices come back blank. A duct test under ATTMA, Weatherization or ISO 9972, or an exhaust fan test under any known standard, has no label, and the EU and FR variants share the gap. Give each of these a readable title naming the standard or variant and the enclosure. The generic standard should show just the enclosure's name. Titles that exist today must stay exactly as they are, and unknown standards, variants and enclosures must behave as now.

StandardWithEnclosureString chooses a title by switching on the standard and then, within almost every standard, switching again on the enclosure. The inner switches list House, and for some standards Duct as well. None of them lists ExhaustFan and none has a default branch, so any pair that nobody wrote down leaves retVal at its starting value and the method hands back an empty string.

That outcome is easy to reach. RESNET3802019, Weatherization, ATTMA, Generic and ISO9972 have a branch for House only, so a duct test under any of the five has no title. StandardVariantWithEnclosureString has the same shape and the same hole: ISO9972EU and ISO9972FR answer for House and for nothing else. The test points screen assigns both results to a label, so the person setting up a test probably sees a blank where the chosen standard should be.

The cause is that the title depends entirely on a ready-made template text existing for the exact pair. Yet the two halves of a sensible title are already at hand: the standard has a display name and so does the enclosure. When no dedicated text exists, naming both halves is much better than naming nothing, and it needs no new string resources.

I could simply add the missing cases with new AppStrings entries. That would read best in each language, but it needs texts for every missing pair, in another place, and the next standard would bring the gap back. I could also leave the nested switches alone and patch an empty retVal just before the return. That is smaller, but it would treat an unmapped standard or enclosure the same way as a known pair without a text, and those two should stay distinct.

So I want the enclosure decision made once. A private method, TitleForEnclosure, takes the enclosure, the name to use, the House title and an optional Duct title. Each standard then states only what is particular to it, and the repeated inner switches collapse into one call per case. The variant method uses the same call, so both methods follow one rule.

The rule is short. House returns the House title it was given. Duct returns the Duct title if there is one, and otherwise a composed text. ExhaustFan always gets the composed text, because no standard has a template for it. Any other enclosure value returns an empty string, which is what such a value gets now. I prefer that to guessing a name for an enclosure the method does not know.

The composed text is the standard's name, then " - ", then the enclosure's name. I choose a dash over a bare space because the app's texts are probably translated, and a space would suggest one phrase in English word order. A dash reads as two labels side by side in any language and needs no format string. The enclosure's name comes from EnclosureTypeToString; I still have to check that it has separate texts for Duct and ExhaustFan, since the composed title relies on that.

Take ATTMA with Duct. At present the outer switch enters the ATTMA case, the inner one finds only House, and the result is an empty string. With the new lines the call carries no Duct title, so the result is the ATTMA name, a dash and the duct text. If those two texts were "ATTMA" and "Duct Test", the label would read "ATTMA - Duct Test". The ISO9972EU variant with Duct goes from empty to its own name followed by the same duct text.

Now take Title24 with Duct. Today it returns AppStrings.Template.CATitle24DuctTest, and it still does, because that text is passed in as the Duct title and wins over composition. Title24 with House likewise keeps CATitle24BlowerDoorTest. Only Title24 with ExhaustFan moves, from empty to a composed title. This is the property I care about most: no pair that has a template text today may change.

Generic needs separate care. Its House title is AppStrings.Template.BlowerDoorTest, so the obvious name for that standard is itself the name of a blower door test. Joining it to the duct text would produce a label that claims two kinds of test at once. For Generic I therefore pass null as the name, and the composed text becomes the enclosure's name alone. It reads correctly and it is honest, since a generic test has no standard to cite.

IECC and IECC380 share their House and Duct titles, and I keep that. They should still differ where the text is composed, so each passes its own name and an exhaust fan test can be told apart between the two. That is why I keep two cases rather than folding them into one with stacked labels, and the comment above them needs to say so. Unknown keeps its own branch and goes on ignoring the enclosure. A standard or variant without a case still falls through to the empty string.

There are two small effects of passing texts as arguments. The House and Duct texts that a case passes are all read on each call, even though at most one is returned; nothing is held between calls, so a change of language would still be picked up, and the cost of an extra string read is negligible. Also, if a Duct template text ever came back null, the composed title would stand in for it, which seems a better result than a null label.

On the calling side, the selection adapter compares captions with the standard names, and for ATTMA it uses Contains. A composed ATTMA title would satisfy that check if it were ever used as a caption. The titles feed the test points label, so I do not expect it to matter, but it should be checked, along with whether any caller tests for an empty title. The comments that promise an empty string for every unlisted pair have to change too, or they would mislead the next reader.

A test should pin down three groups. First, every pair with a template text returns exactly that text, including IECC380 sharing the IECC titles. Second, the pairs that used to be blank return both names: ATTMA with Duct, IECC with ExhaustFan and ISO9972FR with Duct would cover the distinct paths, and Generic with Duct should equal the duct text with no dash. Third, an unknown variant and an undefined enclosure value still give an empty string, while RCloudStandard.Unknown gives the unknown text whichever enclosure comes with it.

@@ -3,8 +3,9 @@
  * property reads its string when accessed rather than caching it. The conversion methods map
  * enclosure types, standards, point modes and standard variants to those strings, with a default
  * text for unmapped values. StandardWithEnclosureString and StandardVariantWithEnclosureString
- * return an empty string for any combination they do not list, so callers must handle empty
- * output.
+ * use a template title where one exists and otherwise name the standard and the enclosure. They
+ * still return an empty string for a standard, variant or enclosure they do not know, so callers
+ * must handle empty output.
  */
 using AutoTestManagement;
 using RalraRio.Enums;
@@ -164,134 +165,69 @@
         }
 
         /// <summary>
-        /// Picks a template title for a standard and enclosure pair. Unlisted pairs return an empty
-        /// string: (Title24, Duct) gives CATitle24DuctTest, but (ATTMA, Duct) and any ExhaustFan
-        /// pair give "". Unknown is the only standard whose text ignores the enclosure.
+        /// Picks a title for a standard and enclosure pair. (Title24, Duct) has a template title and
+        /// gives CATitle24DuctTest; (ATTMA, Duct) and any ExhaustFan pair have none and are named
+        /// after the standard and the enclosure. Standards without a case and other enclosures give
+        /// "". Unknown is the only standard whose text ignores the enclosure.
         /// </summary>
         public static string StandardWithEnclosureString(RCloudStandard standard, EnclosureType enclosureType)
         {
             string retVal = "";
             switch (standard)
             {
-                // IECC and IECC380 share the same pair of titles.
+                // IECC and IECC380 share the same pair of titles but keep their own names where the
+                // title is composed.
                 case RCloudStandard.IECC:
-                    switch (enclosureType)
-                    {
-                        case EnclosureType.House:
-                            retVal = AppStrings.Template.IECCBlowerDoorTest;
-                            break;
-                        case EnclosureType.Duct:
-                            retVal = AppStrings.Template.IECCDuctTest;
-                            break;
-                    }
-
+                    retVal = TitleForEnclosure(enclosureType, IECC, AppStrings.Template.IECCBlowerDoorTest,
+                        AppStrings.Template.IECCDuctTest);
                     break;
                 case RCloudStandard.IECC380:
-                    switch (enclosureType)
-                    {
-                        case EnclosureType.House:
-                            retVal = AppStrings.Template.IECCBlowerDoorTest;
-                            break;
-                        case EnclosureType.Duct:
-                            retVal = AppStrings.Template.IECCDuctTest;
-                            break;
-                    }
-
+                    retVal = TitleForEnclosure(enclosureType, IECC380, AppStrings.Template.IECCBlowerDoorTest,
+                        AppStrings.Template.IECCDuctTest);
                     break;
                 case RCloudStandard.RESNET3802016:
-                    switch (enclosureType)
-                    {
-                        case EnclosureType.House:
-                            retVal = AppStrings.Template.RESNET380BlowerDoorTest;
-                            break;
-                        case EnclosureType.Duct:
-                            retVal = AppStrings.Template.RESNET380DuctTest;
-                            break;
-                    }
-
-                    break;
-                // RESNET3802019, Weatherization, ATTMA, Generic and ISO9972 have a title only for
-                // House; any other enclosure leaves the empty string.
+                    retVal = TitleForEnclosure(enclosureType, RESNET3802016, AppStrings.Template.RESNET380BlowerDoorTest,
+                        AppStrings.Template.RESNET380DuctTest);
+                    break;
+                // RESNET3802019, Weatherization, ATTMA, Generic and ISO9972 have a template title
+                // only for House; their duct titles are composed.
                 case RCloudStandard.RESNET3802019:
-                    switch (enclosureType)
-                    {
-                        case EnclosureType.House:
-                            retVal = AppStrings.Template.RESNET3802019BlowerDoorTest;
-                            break;
-                    }
-
+                    retVal = TitleForEnclosure(enclosureType, RESNET3802019, AppStrings.Template.RESNET3802019BlowerDoorTest);
                     break;
                 case RCloudStandard.RESNETChapter8:
-                    switch (enclosureType)
-                    {
-                        case EnclosureType.House:
-                            retVal = AppStrings.Template.RESNETBlowerDoorTest;
-                            break;
-                        case EnclosureType.Duct:
-                            retVal = AppStrings.Template.RESNETDuctTest;
-                            break;
-                    }
-
+                    retVal = TitleForEnclosure(enclosureType, RESNETChapter8, AppStrings.Template.RESNETBlowerDoorTest,
+                        AppStrings.Template.RESNETDuctTest);
                     break;
                 case RCloudStandard.Title24:
-                    switch (enclosureType)
-                    {
-                        case EnclosureType.House:
-                            retVal = AppStrings.Template.CATitle24BlowerDoorTest;
-                            break;
-                        case EnclosureType.Duct:
-                            retVal = AppStrings.Template.CATitle24DuctTest;
-                            break;
-                    }
-
+                    retVal = TitleForEnclosure(enclosureType, Title24, AppStrings.Template.CATitle24BlowerDoorTest,
+                        AppStrings.Template.CATitle24DuctTest);
                     break;
                 case RCloudStandard.Unknown:
                     retVal = AppStrings.AutoTest.Unknown;
                     break;
                 case RCloudStandard.Weatherization:
-                    switch (enclosureType)
-                    {
-                        case EnclosureType.House:
-                            retVal = AppStrings.Template.WeatherizationBlowerDoorTest;
-                            break;
-                    }
-
+                    retVal = TitleForEnclosure(enclosureType, Weatherization, AppStrings.Template.WeatherizationBlowerDoorTest);
                     break;
                 case RCloudStandard.ATTMA:
-                    switch (enclosureType)
-                    {
-                        case EnclosureType.House:
-                            retVal = AppStrings.Template.ATTMABlowerDoorTest;
-                            break;
-                    }
-
-                    break;
+                    retVal = TitleForEnclosure(enclosureType, ATTMA, AppStrings.Template.ATTMABlowerDoorTest);
+                    break;
+                // Generic is itself named after the blower-door test, so it passes no name and a
+                // composed title shows the enclosure alone.
                 case RCloudStandard.Generic:
-                    switch (enclosureType)
-                    {
-                        case EnclosureType.House:
-                            retVal = AppStrings.Template.BlowerDoorTest;
-                            break;
-                    }
-
+                    retVal = TitleForEnclosure(enclosureType, null, AppStrings.Template.BlowerDoorTest);
                     break;
                 case RCloudStandard.ISO9972:
-                    switch (enclosureType)
-                    {
-                        case EnclosureType.House:
-                            retVal = AppStrings.Template.ISO9972BlowerDoorTest;
-                            break;
-                    }
-
-                    break;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Covers only the ISO9972EU and ISO9972FR variants with a House enclosure. Other variants,
-        /// including Unknown, and any other enclosure return an empty string.
+                    retVal = TitleForEnclosure(enclosureType, ISO9972, AppStrings.Template.ISO9972BlowerDoorTest);
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Covers only the ISO9972EU and ISO9972FR variants. House has a template title; Duct and
+        /// ExhaustFan are named after the variant and the enclosure. Other variants, including
+        /// Unknown, and any other enclosure return an empty string.
         /// </summary>
         public static string StandardVariantWithEnclosureString(EnumTestStandardVariant variant, EnclosureType enclosureType)
         {
@@ -299,26 +235,43 @@
             switch (variant)
             {
                 case EnumTestStandardVariant.ISO9972EU:
-                    switch (enclosureType)
-                    {
-                        case EnclosureType.House:
-                            retVal = AppStrings.Template.ISO9972EUBlowerDoorTest;
-                            break;
-                    }
-
+                    retVal = TitleForEnclosure(enclosureType, ISO9972EU, AppStrings.Template.ISO9972EUBlowerDoorTest);
                     break;
                 case EnumTestStandardVariant.ISO9972FR:
-                    switch (enclosureType)
-                    {
-                        case EnclosureType.House:
-                            retVal = AppStrings.Template.ISO9972FRBlowerDoorTest;
-                            break;
-                    }
-
-                    break;
-            }
-
-            return retVal;
+                    retVal = TitleForEnclosure(enclosureType, ISO9972FR, AppStrings.Template.ISO9972FRBlowerDoorTest);
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the given title for House or Duct. ExhaustFan, and Duct without a title of its
+        /// own, get a composed title. Any other enclosure gives an empty string.
+        /// </summary>
+        private static string TitleForEnclosure(EnclosureType enclosureType, string standardName, string houseTitle, string ductTitle = null)
+        {
+            switch (enclosureType)
+            {
+                case EnclosureType.House:
+                    return houseTitle;
+                case EnclosureType.Duct:
+                    return ductTitle ?? ComposedTitle(enclosureType, standardName);
+                case EnclosureType.ExhaustFan:
+                    return ComposedTitle(enclosureType, standardName);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the standard and enclosure names with a dash, which assumes no word order. A null
+        /// standardName leaves the enclosure name alone.
+        /// </summary>
+        private static string ComposedTitle(EnclosureType enclosureType, string standardName)
+        {
+            var enclosureName = EnclosureTypeToString(enclosureType);
+            return standardName == null ? enclosureName : standardName + " - " + enclosureName;
         }
     }
 }
